isAddDir says a direction belongs to a report table whenever the table has an entry for it, even if that entry maps the direction to DIRECTION.None. Code that reads the tables directly treats None as "nothing to count here", so the two ways of asking the same question can disagree, and a report can take in log records for a direction its table excludes. isAddDir should answer false for a direction mapped to None. Directions with any other mapping must still give true and missing ones false. The tables must keep their current entries, and the comments should describe the new rule.

isAddDir takes one of the direction tables and a direction, and is meant to tell a report whether that direction should be added. Today it does this with a single ContainsKey call. The value stored against the key is never looked at, and the comment above the method says so outright: an entry counts whatever direction it maps to.

That rule is too loose, because the value carries information. Elsewhere in the program, code that indexes norAppRisk3Dict by the log record's direction compares the result with LogBaseData.DIRECTION.None before going further. So None is a value a table is expected to hold, and at that point it means the direction has nothing to count. A table can therefore have an entry whose whole purpose is to say no, and isAddDir reads that entry as a yes.

The cause is that the method equates being present with being counted. Those are the same only while every entry maps to a real direction. The method name asks whether to add the direction, and its one bool gives a caller no hint that the mapping underneath might be None.

A small table shows the difference. Say it maps A to A and B to None, and has no entry for C. Under the present lines, isAddDir gives true for A, true for B and false for C. Under the new lines it gives true for A, false for B and false for C. Only the middle answer moves, and it moves to agree with what a direct None comparison on the same entry would conclude.

The effect shows up where the result joins other conditions. One report tests secApp4Dict through isAddDir as one arm of an or. If that table maps the record's direction to None, the arm is true today and the record gets through on it alone. Afterwards that arm is false, and the record gets through only if another arm accepts it. That is a visible change in behaviour, and it is the one I want.

The obvious alternative is to drop None entries when the tables are built, in getCalcDirDict, so that a plain key test would be right again. I reject it because other code reads these tables by index without checking for the key first. The norAppRisk3Dict comparison is exactly such a read: with the entry gone, the indexer would throw KeyNotFoundException instead of yielding None. The entry has to stay, and the question asked of it has to improve.

That reasoning is easy to lose, so I want it recorded on getCalcDirDict. Its comment already says the utility's dictionary goes into the property as is. I extend it to say that None entries are left in on purpose and why, so that nobody later tidies them out and breaks the indexed reads. The method body does not change.

For the lookup itself I use TryGetValue. It finds the key and hands back the mapped direction in one step, which suits a method that now needs both. I keep the shape the method already has, a flag that starts false, one condition that can set it, and one return, so it still reads like the code around it.

One trap deserves care. When the key is missing, TryGetValue fills its out argument with the default value of the enum, the member numbered zero. I don't want to rely on that being None, since nothing in this method establishes it. The condition therefore requires TryGetValue to return true before it compares the value. A missing direction gives false whatever the zero member turns out to be.

The other edge cases keep their present outcome. An empty table gives false for every direction. A null table still throws NullReferenceException, because TryGetValue is called on it just as ContainsKey was, and I am not adding a guard: a table that was never filled is a different fault and should stay loud. An entry that maps a direction to a different real direction still gives true, since the only value that matters is None.

Several comments become wrong along with the method. The one at the top says callers use isAddDir to test whether a direction is a key. The class summary says the method looks only at keys. The summary that speaks for all the table properties says it tests their keys. Each has to state the new rule, or the next reader will trust the comment over the code. They should still say that the tables' contents are decided by ReportDataUtil2, because None is the only value this class interprets.

Code that calls ContainsKey on a table directly is unaffected, and a None entry still passes that test. I think that is acceptable here. Such code has the mapped direction within reach and can compare it, while a caller of isAddDir gets only the bool. The property comment should make the distinction plain, so that someone choosing between the two knows they differ for None.

One point still has to be checked before this goes in: which categories ReportDataUtil2 actually maps to None, and whether any isAddDir caller wants a None entry to pass. I infer from the direct comparison that None means not counted, and that it probably means the same in every table, since they all share one type and one source. If a category used None differently, its caller would need its own test.

A test can pin this down with hand-built dictionaries and no device data, because isAddDir is static. It should cover a direction mapped to itself, one mapped to another real direction, one mapped to None, one absent from a filled table, and any direction against an empty table, expecting true, true, false, false and false. It is also worth asserting that the None entry is still in the dictionary after the call, because indexed readers depend on it.

@@ -4,7 +4,8 @@
  * every TYPE member in declaration order. For each member it calls the instance wrapper
  * getCalcDirDict with the same device data and business data, and stores the returned
  * DIRECTION-to-DIRECTION dictionary in the property named after that member. Callers then use
- * isAddDir to test whether a direction is a key of one of those tables. The static getData fetches
+ * isAddDir to test whether one of those tables counts a direction, which means that the table has
+ * an entry for it and that the entry does not map it to DIRECTION.None. The static getData fetches
  * per-category report state straight from ReportDataUtil2 without using any table. This class
  * never recomputes the tables, but their public setters let callers replace any of them.
  */
@@ -16,7 +17,9 @@
     /// Holds exactly one direction table per TYPE member, and the constructor fills each one once.
     /// Adding a TYPE member therefore needs a matching property and a matching constructor line, or
     /// this class offers no table for the new category. Keys and values are both DIRECTION.
-    /// isAddDir looks only at keys, and the meaning of the values is decided by ReportDataUtil2.
+    /// The contents of each table are decided by ReportDataUtil2. The only value this class
+    /// interprets is DIRECTION.None, which isAddDir takes to mean that the direction is listed but
+    /// not counted.
     /// </summary>
     public class CalcDirData
     {
@@ -273,10 +276,13 @@
 		// 概況情報
 		public Dictionary<LogBaseData.DIRECTION, LogBaseData.DIRECTION> norWebDict { get; set; }			// ネットワークサマリー(Web)
 		/// <summary>
-		/// All properties have the same type, a dictionary from DIRECTION to DIRECTION. isAddDir
-		/// tests its keys, and the meaning of its values is set by ReportDataUtil2. The setters are
-		/// public, so a caller can swap in another table after construction. A property set to null
-		/// makes isAddDir throw for that table instead of returning false.
+		/// All properties have the same type, a dictionary from DIRECTION to DIRECTION, with the
+		/// contents set by ReportDataUtil2. An entry that maps a direction to DIRECTION.None lists
+		/// the direction without counting it. isAddDir returns false for such an entry, while
+		/// ContainsKey on the table still returns true, so code that calls ContainsKey itself has
+		/// to compare the mapped value with None as well. The setters are public, so a caller can
+		/// swap in another table after construction. A property set to null makes isAddDir throw
+		/// for that table instead of returning false.
 		/// </summary>
 		public Dictionary<LogBaseData.DIRECTION, LogBaseData.DIRECTION> norFtpDict { get; set; }			// ネットワークサマリー(FTP)
 		public Dictionary<LogBaseData.DIRECTION, LogBaseData.DIRECTION> norMailDict { get; set; }			// ネットワークサマリー(メール)
@@ -391,7 +397,10 @@
         /// once per property. It reads no field of this object, so its result does not depend on
         /// how many properties the constructor has already filled. Whatever the utility returns is
         /// passed back unchanged, with no null check and no copy made here. Any dictionary handed
-        /// back therefore goes into the property as is.
+        /// back therefore goes into the property as is. Entries mapped to DIRECTION.None are left
+        /// in on purpose. Callers also read the tables by index, and a removed entry would make
+        /// that read throw KeyNotFoundException. isAddDir is the place that treats such entries as
+        /// not counted.
         /// </summary>
         public Dictionary<LogBaseData.DIRECTION, LogBaseData.DIRECTION> getCalcDirDict( CalcDirData.TYPE type, FirewallData firewallData, OptionData optionData )
 		{
@@ -415,23 +424,27 @@
 		}
 
 		/// <summary>
-		/// Reports whether key is one of the dictionary's keys. The value mapped to that key is
-		/// never read, so an entry counts whatever direction it maps to. For example, if a table's
-		/// keys are directions A and B, isAddDir(table, A) gives true and a third direction C gives
-		/// false. An empty table gives false for every key. A null dict throws
-		/// NullReferenceException, because ContainsKey is called on it without a null check.
+		/// Reports whether the table counts the direction key. That takes two things: the table has
+		/// an entry for key, and the entry maps it to something other than DIRECTION.None. Any other
+		/// mapped direction counts, whether or not it equals key. For example, if a table maps
+		/// direction A to A and direction B to None, isAddDir(table, A) gives true, B gives false,
+		/// and a third direction C with no entry gives false. An empty table gives false for every
+		/// key. The table itself is never changed. A null dict throws NullReferenceException,
+		/// because TryGetValue is called on it without a null check.
 		/// </summary>
 		public static bool isAddDir( Dictionary<LogBaseData.DIRECTION, LogBaseData.DIRECTION> dict, LogBaseData.DIRECTION key )
 		{
-			// Starts false, so a key that is not found reaches the return unchanged and the method
-			// reports that the direction is not in the table.
+			// Starts false, so a key that is not found, or is mapped to None, reaches the return
+			// unchanged and the method reports that the direction is not counted.
 			bool bRet = false;
-			// This is a key lookup only. A dictionary cannot hold duplicate keys, so a direction
-			// is either present once or absent.
-			if ( dict.ContainsKey( key ) )
+			// Receives the direction that the table maps key to.
+			LogBaseData.DIRECTION calcDir;
+			// The result of TryGetValue has to be tested first. For a missing key it sets calcDir
+			// to the enum's default value, which says nothing about the table.
+			if ( dict.TryGetValue( key, out calcDir ) && calcDir != LogBaseData.DIRECTION.None )
 			{
-				// Set only when the key is found, so the result equals dict.ContainsKey(key) with
-				// no other condition added.
+				// Set only when the entry exists and names a real direction, which matches callers
+				// that index a table and compare the value with None themselves.
 				bRet = true;
 			}
 			// A single return point. The flag holds either the initial false or the true set
